When the auto-merge level reaches the cap for the current home tree level, the upgrade row tells the player to reach the next home tree level. That is only right if the next level actually raises the cap. If autoMergeRequireHomeTreeLevel holds equal neighbouring entries, the next home tree level gives the same cap. The player then levels the tree and still finds the row locked, now asking for yet another level. The row should name the home tree level that really unlocks the next auto-merge upgrade, so the requirement shown is the one that counts.

Today UpdateInfo reads the per-tree cap from autoMergeRequireHomeTreeLevel at index nowHomeTreeLevel - 1. The outer test checks autoMergeLevel against the last entry of that array. When the level is below the last entry but not below the per-tree cap, the third text is built from the two "홈트리레벨필요텍스트" keys around (M_DataManager.Instance.dbUser.nowHomeTreeLevel + 1). So the row always asks for exactly one more home tree level, whatever the table says about that level.

The cause is that the message is computed from the home tree level alone and never looks back at the table. With entries [2,4,6] every step raises the cap, and "current plus one" happens to be correct. With entries like [2,2,4] it is not. At home tree level 1 and auto-merge level 2, the per-tree cap is 2 and the last entry is 4, so the cap branch runs and the row asks for home tree level 2. At home tree level 2 the cap is still 2, and the row now asks for 3. Only level 3 lifts the cap to 4, so the first message sends the player after a level that unlocks nothing.

I want the row to name the first home tree level above the current one whose entry is higher than autoMergeLevel. I'll put that search in a small private method next to the other members, GetNextUnlockHomeTreeLevel, which takes the auto-merge level. It walks the array starting at index nowHomeTreeLevel. Entry i belongs to home tree level i + 1, as the existing comment in ButtonCoinActiveControl notes, so that index is the entry for the next home tree level. The method returns i + 1 for the first entry that exceeds the level. Starting after the current level, instead of at index 0, means the answer is always above the present home tree level, even if the table is not sorted.

I considered just scanning from the start of the array for the first entry above the level. With a non-decreasing table that gives the same answer. With an unsorted one it could name a level the player already passed, which is worse than today. I also considered changing ButtonCoinActiveControl. The enable rule there is about the current cap and the gem cost, and naming a future level does not change it, so it stays as it is. The purchase path in ClickUpgrade is also untouched.

On edge cases: inside the cap branch, autoMergeLevel is below the last entry, so some entry is higher. If the current home tree level were the last one, its own entry would be the last entry. Then autoMergeLevel >= that entry would have sent us to the outer else branch instead. So in the cap branch the loop should always find an entry from nowHomeTreeLevel onward. For safety the method still falls back to nowHomeTreeLevel + 1, which is exactly what the row shows today. A broken table therefore degrades to the old message rather than to something new. The under-cap text, the "최대" text in the else branch and the gem string all stay as they are. The localization keys and their order around the number are unchanged; only the number between them can differ.

Two examples. With entries [2,4,6], home tree level 1 and auto-merge level 2, the old code shows 2. The new search checks index 1 (2 < 4) and returns 2, so nothing changes. With entries [2,2,4] at the same state, the old code shows 2. The new search skips index 1 (2 is not below 2), finds index 2 (2 < 4) and returns 3.

Some comments must follow. The comment in UpdateInfo says the cap layout "requests the next home tree level", which becomes false. I'll reword it to say it requests the first later home tree level whose entry is higher than autoMergeLevel. The header comment explains the three layouts only through their checks, so I'll add one sentence there so that the file's summary matches the new behaviour.

A test should build a J_HomeTreeInfo with equal neighbouring entries, such as [2,2,4], and set the home tree level to 1 and the auto-merge level to 2. It should then assert that the cap text carries 3. A second case with strictly rising entries [2,4,6] should pin that the shown level is still current plus one. A third case at the last entry's level should confirm the else branch still shows "최대" in both trailing texts.

@@ -3,7 +3,9 @@
  * when the level is under the last entry of autoMergeRequireHomeTreeLevel, under the entry for the
  * current home tree level, and affordable in gems. UpdateInfo uses those same checks to choose
  * between three text layouts. A purchase sends the negated gem cost as GAIN_GEM_UI, raises the
- * saved level, refreshes the row, and posts SET_AUTO_MERGE_SPEED.
+ * saved level, refreshes the row, and posts SET_AUTO_MERGE_SPEED. When the level sits at the
+ * per-tree cap, the row names the first later home tree level whose entry is higher than the
+ * current auto-merge level, not simply the next home tree level.
  */
 using UnityEngine;
 using NorvelixLibrary.EnumList;
@@ -47,6 +49,26 @@
     }
 
     /// <summary>
+    /// Returns the first home tree level above the current one whose entry in
+    /// autoMergeRequireHomeTreeLevel is higher than autoMergeLevel, so the row can name the level
+    /// that actually unlocks the next upgrade. Falls back to the next home tree level when no
+    /// later entry is higher.
+    /// </summary>
+    int GetNextUnlockHomeTreeLevel (int autoMergeLevel)
+    {
+        int nowHomeTreeLevel = M_DataManager.Instance.dbUser.nowHomeTreeLevel;
+        J_HomeTreeInfo homeTreeInfo = M_DataManager.Instance.homeTreeInfo;
+        // Entry i belongs to home tree level i + 1, so the search starts at the entry for the
+        // next home tree level.
+        for (int i = nowHomeTreeLevel; i < homeTreeInfo.autoMergeRequireHomeTreeLevel.Length; i++)
+        {
+            if (autoMergeLevel < homeTreeInfo.autoMergeRequireHomeTreeLevel [i])
+                return i + 1;
+        }
+        return nowHomeTreeLevel + 1;
+    }
+
+    /// <summary>
     /// There is no affordability or cap check here; it depends on ButtonCoinActiveControl having
     /// disabled the button.
     /// </summary>
@@ -71,8 +93,9 @@
         J_HomeTreeInfo homeTreeInfo = M_DataManager.Instance.homeTreeInfo;
         int autoMergeRequireHomeTreeLevel = homeTreeInfo.autoMergeRequireHomeTreeLevel [M_DataManager.Instance.dbUser.nowHomeTreeLevel - 1];
         // The three layouts are: under the per-tree cap, the text shows "-" plus
-        // autoMergeEffectRise and the unit key; at that cap, it requests the next home tree level;
-        // past the last entry, the last two texts show the same localized key.
+        // autoMergeEffectRise and the unit key; at that cap, it requests the first later home tree
+        // level whose entry is higher than autoMergeLevel; past the last entry, the last two texts
+        // show the same localized key.
         if(autoMergeLevel < homeTreeInfo.autoMergeRequireHomeTreeLevel[homeTreeInfo.autoMergeRequireHomeTreeLevel.Length-1])
         {
             if (autoMergeLevel < autoMergeRequireHomeTreeLevel)
@@ -83,7 +106,7 @@
             else
                 UpdateInfoText (LocalizationManager.instance.GetLocalizedValue("레벨") + " " + autoMergeLevel,
                     LocalizationManager.instance.GetLocalizedValue("현재") + " " + VarList.GetAutoMerge ().ToString () + " " + LocalizationManager.instance.GetLocalizedValue("초"),
-                    LocalizationManager.instance.GetLocalizedValue("홈트리레벨필요텍스트앞") + (M_DataManager.Instance.dbUser.nowHomeTreeLevel + 1)
+                    LocalizationManager.instance.GetLocalizedValue("홈트리레벨필요텍스트앞") + GetNextUnlockHomeTreeLevel (autoMergeLevel)
                     + LocalizationManager.instance.GetLocalizedValue("홈트리레벨필요텍스트뒤") + "",
                     VarList.GetAutoMergeUpgradeRequireGem().ToString());
         }
